The contact-support screen in the setup assistant always attaches the full debug log and the device's information to the support e-mail. The user is never told what will be reported, and cannot leave either attachment out. Some users will not want to send a log they have not seen, and today their only choice is not to contact support at all.

The screen should show the interface type and adapter result that the e-mail will report. It should let the user switch the debug log and the device information off individually, and it should tell the view when neither is attached. If the view offers none of these choices, the e-mail must stay exactly as it is today.

Today the view model decides everything about the support e-mail by itself. Inside contactSupport, once the user answers yes, it builds an EmailFeedbackOptions with IncludeDebugLog and IncludeDeviceInformation both hard-coded to true. The subject postfix is an interpolated string of selectedCommunicationType and didConnectToAdapter, written inline in the initializer. The page only gets Instructions, the two commands and CloseRequested. The class has no base type and raises no property changes, so the view cannot bind to anything it could toggle or display.

The cause is simple: the choices live as literals at the point of use rather than as state the view can reach. So the first step is to make the view model observable. CommunityToolkit.Mvvm is already in use for the generated commands. Deriving from ObservableObject and marking two private fields with ObservableProperty is the idiomatic way to get bindable toggles here. The class is already partial, so the source generator can add the public properties next to the commands it already generates.

One alternative would be to ask inside the command with more dialogs: one yes/no for the log and one for the device information. That would need new question texts that the resources do not have. It would also turn one confirmation into three modal prompts. Toggles on the page, read at the moment the e-mail is composed, keep the single existing confirmation untouched. A second alternative is to add parameters to Initialize. That would change what the page calls today and would still not let the user decide, so I reject it.

Both fields start at true. This keeps the behaviour the comment inside contactSupport describes for any view that does not bind the new properties: the options object is built with the same values as now. The page goes on compiling as it stands. It calls Initialize with the same two arguments and subscribes to CloseRequested the same way. ObservableObject does not clash with ICloseableAsync or with the custom add and remove accessors of the event.

For the summary, I move the interpolated subject text into a read-only property and have SubjectPostFix read it. The text the user sees and the text that goes into the subject then come from one expression and cannot drift apart. The format stays exactly the same, which matters because support probably filters incoming mail by that subject. Take an interface type whose enum name is some value T and an adapter that did not answer. Today the postfix is "T, adapter connected: False", and after the change it is the same string, because bool formats as False in both cases. Before Initialize runs, the summary shows the enum's default name. That matches the comment already on selectedCommunicationType, which says the e-mail reports whatever value is in the field at that moment.

Initialize assigns the two backing fields directly, and the summary is computed from them. A view that bound before Initialize ran would otherwise keep showing the default. So Initialize raises PropertyChanged for the summary after assigning both fields. In practice the page calls Initialize in its constructor, probably before the binding context is set, so the notification is cheap insurance rather than the only path.

The view should be able to warn the user when nothing is attached, because such an e-mail gives support only the subject line and the user's own description. Rather than make the XAML combine two bools, I expose a computed flag for "at least one attachment". I attach NotifyPropertyChangedFor to both fields so the flag refreshes whenever either toggle flips. With the log off and the device information on, the flag stays true. With both off, it becomes false, and the options sent are IncludeDebugLog false and IncludeDeviceInformation false. PromptForContactSupportInformation stays true in every case, so the user is still asked to describe the problem.

In the initializer I write this.IncludeDebugLog and this.IncludeDeviceInformation on the right-hand side. A bare IncludeDebugLog there would bind to the view model's property anyway, but the explicit receiver keeps a reader from mistaking it for a self-assignment of the options member. I read the values after the yes answer rather than when the command starts. Whatever the user set before confirming is what gets sent. The alert is modal, so the toggles cannot change under it.

Error handling is unchanged. Any exception from the dialog or from the customer support service is still caught and passed to errorService.ShowError under the support title. The new properties only read fields, so they add no new failure path. dismiss and CloseAsync are not touched. I also update the comment inside contactSupport, which currently says the debug log and device information are always included, so it describes the conditional attachments. I add documentation comments on the new fields explaining why they default to true.

A test should first pin down that a freshly constructed view model, with Initialize called and no toggles changed, passes options equal to today's: both attachments on, AdapterName equal to the enum name, and the same postfix text. It should then switch each toggle off in turn and check that only the matching option goes false. It should also check that PropertyChanged fires for the summary when Initialize runs, and for the attachment flag when either toggle changes. Finally, it should check that a no answer still sends nothing.

Nothing outside this class has to change for the e-mail to stay the same. The page's XAML can adopt the toggles and the summary whenever it is ready. It will probably bind two switches and a label, and show a hint driven by the attachment flag. Whether the page sets its binding context to this view model, so those bindings resolve, still has to be checked when the layout work happens.

@@ -4,6 +4,7 @@
  * before opening the e-mail client and shows any error instead of throwing it. dismiss and
  * CloseAsync raise CloseRequested so the subscriber can close the view.
  */
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using WelmeBex.AppCore.Interfaces;
 using WelmeBex.AppCore.Services;
@@ -15,7 +16,7 @@
 
 namespace WelmeBex.Mvvm.ViewModels.Setup;
 
-public partial class SetupAssistantContactSupportViewModel : ICloseableAsync
+public partial class SetupAssistantContactSupportViewModel : ObservableObject, ICloseableAsync
 {
     private readonly IDialogService dialogService;
     private readonly IAppInformationService appInformationService;
@@ -27,6 +28,20 @@
     /// </summary>
     private InterfaceCommunicationType selectedCommunicationType;
     private bool didConnectToAdapter;
+    /// <summary>
+    /// Whether the support e-mail attaches the debug log. Starts on so a view that does not offer
+    /// the choice sends the same e-mail as before; the user can switch it off to keep the log private.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IncludesAnyAttachment))]
+    private bool includeDebugLog = true;
+    /// <summary>
+    /// Whether the support e-mail carries the device's information. Starts on for the same reason
+    /// as the debug log.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IncludesAnyAttachment))]
+    private bool includeDeviceInformation = true;
     private readonly List<string> instructions;
     private AsyncEventHandler closeRequested;
 
@@ -42,10 +57,24 @@
 
     public List<string> Instructions => instructions;
 
+    /// <summary>
+    /// The interface type and adapter result exactly as they follow the subject of the support
+    /// e-mail, so the view can show the user what will be reported before the e-mail is composed.
+    /// </summary>
+    public string ReportSummary => $"{selectedCommunicationType}, adapter connected: {didConnectToAdapter}";
+
+    /// <summary>
+    /// False when the user has switched off both the debug log and the device information, so the
+    /// view can point out that support will only get the subject and the user's description.
+    /// </summary>
+    public bool IncludesAnyAttachment => IncludeDebugLog || IncludeDeviceInformation;
+
     public void Initialize(InterfaceCommunicationType selectedCommunicationType, bool didConnectToAdapter)
     {
         this.selectedCommunicationType = selectedCommunicationType;
         this.didConnectToAdapter = didConnectToAdapter;
+        // Both values feed the summary, so a view bound before Initialize runs picks up the new text.
+        OnPropertyChanged(nameof(ReportSummary));
     }
 
     public event AsyncEventHandler CloseRequested
@@ -64,13 +93,14 @@
             if (await dialogService.DisplayYesNoAlert(AppResources.ContactSupportTitle, AppResources.ComposeEmailQuestionText))
             {
                 // The e-mail reports the interface type and whether the adapter answered, with the
-                // device's information, the debug log and the user's description of the problem.
+                // user's description of the problem, plus the device's information and the debug log
+                // as far as the user left them switched on when answering yes.
                 await customerSupportService.OpenEmailFeedbackClientAsync(new EmailFeedbackOptions
                 {
-                    SubjectPostFix = $"{selectedCommunicationType}, adapter connected: {didConnectToAdapter}",
+                    SubjectPostFix = ReportSummary,
                     AdapterName = selectedCommunicationType.ToString(),
-                    IncludeDebugLog = true,
-                    IncludeDeviceInformation = true,
+                    IncludeDebugLog = this.IncludeDebugLog,
+                    IncludeDeviceInformation = this.IncludeDeviceInformation,
                     PromptForContactSupportInformation = true
                 });
             }
